The sitemap page can only open two external links, through "Sel=Other1" and "Sel=Other2". Adding a third link needs a code change, even though the URLs already come from app settings. Any other non-empty "Sel" value, or a missing URL setting, still opens an empty browser window. The page also re-opens the window on every postback.

Wanted: any "Other" selection followed by digits (such as "Other3") should use the matching app setting (such as "OTHER3URL"). An unknown selection or an unconfigured link should show an alert instead of a blank window. The window should open on the first load only.

Today Page_Load reads "Sel" from the query string through mf.ISDBNULLT and does nothing more if the value is empty. For any non-empty value it starts w_url as string.Empty. It overwrites w_url only when the value equals "Other1" or "Other2", reading "OTHER1URL" or "OTHER2URL" from WebConfigurationManager.AppSettings. It then registers the "OpenWindow" startup script in every case. The existing comment says so plainly: any other non-empty "Sel" leaves w_url empty and the script is still registered with that empty URL.

Two concrete inputs show the weakness. With "Sel=Foo" the page emits window.open(''), and the user gets a blank window with no explanation. With "Sel=Other1" but no "OTHER1URL" key in the configuration, AppSettings returns null, and concatenating null into the script also gives window.open(''). Both are silent failures. The page already has a showAlert helper that could have told the user something, and nothing calls it.

The second weakness is how the list of links is maintained. The URLs are configuration, but the set of accepted selections is hard-coded as two Equals checks. Supporting "Other3" means writing a third nearly identical if block. The naming is already regular, though: selection "OtherN" maps to setting "OTHERNURL". So the mapping can be derived instead of listed, and adding a link becomes a configuration change only.

I derive the key in a small static helper. It accepts the value only when it starts with "Other" (ordinal, so case-sensitive just like the current Equals calls) and the rest is one or more ASCII digits. It returns "OTHER" + digits + "URL", or null otherwise. I test the digits by comparing each character against '0' and '9' instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits that would never match a real setting key. I also avoid int.TryParse. Its default style allows a sign and surrounding whitespace, and parsing would turn "Other01" into key "OTHER1URL". Keeping the digits exactly as written means "Other01" looks for "OTHER01URL", which is the literal reading and surprises nobody.

Next is a resolver that turns a selection into either a URL or a message. The file already declares COSNT_SUCCEED and COSNT_FAILURE as its status codes. The comment on them explains that success is the int default of 0 and failure is 1, and neither is used anywhere yet. So the resolver returns one of those codes, with the URL and the message as out parameters. That matches the file's own convention better than throwing, and better than a nullable return the caller would have to interpret. An unknown shape gives the "not available" message. A recognised shape whose setting is null or only whitespace gives the "not configured" message. Otherwise it returns the setting as stored.

I deliberately do not trim the URL that is returned. Today "OTHER1URL" is passed to the script verbatim, and a working configuration must keep producing exactly the same script. Whitespace only decides whether the setting counts as missing.

Page_Load then becomes short. It still does nothing more on an empty "Sel". On success it registers the window script, and on failure it calls showAlert with the message. I move the RegisterStartupScript call into its own small method, openWindow. It keeps the same Page, typeof(Page) type and "OpenWindow" key, and the same window.open('...') text. Any client code or tests that depend on that script key therefore see no difference for "Other1" and "Other2".

I considered a simpler fix: keep the two if blocks and add an else that shows an alert. That repairs the blank window but leaves the hard-coded list, so the next link still needs a code change. I also considered reading every "OTHER*" key at startup into a dictionary. That adds caching and a second place that knows the naming rule, and it gains nothing over one AppSettings lookup per request, which is already cheap.

The postback issue comes from Page_Load running on every request, including postbacks. The form action keeps the original query string, so "Sel=Other1" is still present after a postback. Any postback on this page, for example from the site map control if it ever posts back, would register the open-window script again and pop up a duplicate window. Returning early when IsPostBack is true limits the window to the first load. That is the only case where the user actually asked for it.

The alert messages are fixed constants with no apostrophes. showAlert wraps its argument in single quotes inside alert('...'), and a quote in the text would break the script. For the same reason the message never includes the selection itself; the text is the same whatever was requested. showAlert registers under the key "ALERT", so at most one alert appears per response. That is fine because Page_Load raises at most one.

Concrete outcomes under the new lines: "Sel=Other2" with "OTHER2URL" set still emits window.open with that URL on the first load, exactly as before. "Sel=Other3" with "OTHER3URL" set now opens that URL, where today it opens a blank window. "Sel=Other3" without the setting shows "The link for this selection has not been configured." "Sel=Foo", "Sel=Other", "Sel=Other1a" and "Sel=other1" show "The selected link is not available." "Sel=other1" is rejected because the prefix check is case-sensitive, as the Equals calls were.

The file's header comment describes the current behaviour, "Other1" or "Other2" only, and says nothing of the alert. It would become false, so I rewrite it to describe the digit pattern, the settings naming, the alert on failure and the first-load rule. The comments inside Page_Load about the empty URL being registered also become false and go away. The comment on COSNT_FAILURE stays accurate, since COSNT_SUCCEED is still never assigned.

Nothing outside the page is renamed. FindControl, showAlert, Profile and ApplicationInstance keep their signatures. The new members are private, and the existing "OTHER1URL" and "OTHER2URL" settings keep their names and meaning, so current configuration needs no change.

Tests should pin down the key derivation first. "Other1" gives "OTHER1URL", "Other12" gives "OTHER12URL", and "Other01" gives "OTHER01URL". "Other", "Other-1", "Other 1", "other1", an empty string and null all give null. For the resolver, a missing and a blank setting each return COSNT_FAILURE with the not-configured message and an empty URL. A configured setting returns COSNT_SUCCEED with the value unchanged, including any surrounding spaces. At page level, a postback with "Sel=Other1" should register no "OpenWindow" script, and an unknown selection should register the "ALERT" script and no "OpenWindow" script.

@@ -1,8 +1,10 @@
 /*
- * Opens a new browser window when the page loads with a "Sel" query value of "Other1" or "Other2",
- * using a URL read from the matching app setting. The page also offers typed access to the profile
- * and the application instance, a recursive search for a control by type and ID, and a helper that
- * shows a browser alert.
+ * Opens a new browser window when the page first loads (not on postbacks) with a "Sel" query value
+ * of "Other" followed by digits, such as "Other1", "Other2" or "Other3", using the URL read from the
+ * matching app setting, such as "OTHER1URL", "OTHER2URL" or "OTHER3URL". A selection of any other
+ * form, or one whose setting is missing or blank, shows a browser alert instead of an empty window.
+ * The page also offers typed access to the profile and the application instance, a recursive search
+ * for a control by type and ID, and a helper that shows a browser alert.
  */
 using System;
 using System.Web;
@@ -96,6 +98,14 @@
     private string COSNT_L1 = "1";
     private string COSNT_L2 = "2";
     private string COSNT_L3 = "3";
+    // Prefix of the "Sel" query value, and the parts of the app setting key that holds its URL.
+    private const string SEL_OTHER_PREFIX = "Other";
+    private const string SETTING_OTHER_PREFIX = "OTHER";
+    private const string SETTING_OTHER_SUFFIX = "URL";
+    // Messages shown instead of opening an empty window. They contain no quotes, because
+    // showAlert places them inside a quoted script string.
+    private const string MESG_UNKNOWN_SEL = "The selected link is not available.";
+    private const string MESG_NO_URL = "The link for this selection has not been configured.";
     #endregion
 
     #region method
@@ -105,27 +115,87 @@
         // one alert shows per response.
         ScriptManager.RegisterStartupScript(this, this.GetType(), "ALERT", "alert('" + mesg + "');", true);
     }
+
+    /// <summary>
+    /// Builds the app setting key for a "Sel" value such as "Other1" ("OTHER1URL"), or returns
+    /// null when the value is not "Other" followed by one or more ASCII digits.
+    /// </summary>
+    private static string GetOtherSettingKey(string sel)
+    {
+        if (string.IsNullOrEmpty(sel) || !sel.StartsWith(SEL_OTHER_PREFIX, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string digits = sel.Substring(SEL_OTHER_PREFIX.Length);
+        if (digits.Length == 0)
+        {
+            return null;
+        }
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return null;
+            }
+        }
+        return SETTING_OTHER_PREFIX + digits + SETTING_OTHER_SUFFIX;
+    }
+
+    /// <summary>
+    /// Looks up the URL for a "Sel" value. Returns COSNT_SUCCEED with the URL as stored in the
+    /// app setting, or COSNT_FAILURE with an empty URL and the message to show.
+    /// </summary>
+    private int ResolveOtherUrl(string sel, out string w_url, out string mesg)
+    {
+        w_url = string.Empty;
+        mesg = string.Empty;
+        string key = GetOtherSettingKey(sel);
+        if (key == null)
+        {
+            mesg = MESG_UNKNOWN_SEL;
+            return COSNT_FAILURE;
+        }
+        string setting = WebConfigurationManager.AppSettings[key];
+        if (setting == null || setting.Trim().Length == 0)
+        {
+            mesg = MESG_NO_URL;
+            return COSNT_FAILURE;
+        }
+        w_url = setting;
+        return COSNT_SUCCEED;
+    }
+
+    /// <summary>
+    /// Registers the script that opens the URL in a new browser window.
+    /// </summary>
+    private void openWindow(string w_url)
+    {
+        ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "OpenWindow", "window.open('" + w_url + "');", true);
+    }
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The window is opened on the first load only, so a postback does not open it again.
+        if (IsPostBack)
+        {
+            return;
+        }
         mainfunc mf = new mainfunc();
         string sel = mf.ISDBNULLT(Request.QueryString["Sel"]);
-        // Only a non-empty "Sel" value registers the window-opening script.
+        // Only a non-empty "Sel" value opens a window or shows an alert.
         if (sel.Length > 0)
         {
-            string w_url = string.Empty;
-            if (sel.Equals("Other1"))
-            {
-                w_url = WebConfigurationManager.AppSettings["OTHER1URL"];
-            }
-            if (sel.Equals("Other2"))
-            {
-                w_url = WebConfigurationManager.AppSettings["OTHER2URL"];
-            }
-            // Any other non-empty "Sel" leaves w_url empty, and the script is still registered
-            // with that empty URL.
-            ScriptManager.RegisterStartupScript(this.Page, typeof(Page),"OpenWindow", "window.open('" + w_url + "');", true);
+            string w_url;
+            string mesg;
+            if (ResolveOtherUrl(sel, out w_url, out mesg) == COSNT_SUCCEED)
+            {
+                openWindow(w_url);
+            }
+            else
+            {
+                showAlert(mesg);
+            }
         }
     }
 }
